On the battle result screen the player has to sit through the whole loot drop animation before the reward cut-in appears, however often they have already seen it. Let a tap cut that wait short, so the cut-in opens right away. A tap in the first moments of the animation, such as one left over from the previous step, must not count. The animation may play on behind the cut-in, but the phase must still not end before the animation's logic is done, even if the cut-in is closed early. Without a tap, everything should behave as it does now.

PlayLootDropAnimation creates the drop animation under the view's anchor, starts PlayAnimation as its own coroutine, and then loops once per frame until IsLogicFinished turns true. That flag is the only way out of the loop. Nothing in it looks at input, so the cut-in cannot open before the animation has run its logic to the end. For a player who clears many stages, that is a fixed wait in front of the thing they want to see, namely the rewards.

The natural place for a skip is that loop, because it already separates waiting for the animation from playing it. I add a second exit condition: a fresh press, read with Input.GetMouseButtonDown(0), which by default Unity also raises for the first touch on a device. The check runs every frame, as the loop does today, so a one-frame press event is not missed. If the project has the legacy input handling switched off, this call would not work, so that setting has to be checked first.

I considered stopping the PlayAnimation coroutine on a skip and decided against it. I do not know what PlayAnimation does in its later steps; it probably tidies up after itself, and it may start coroutines of its own that a stop would not reach. Stopping it could also leave IsLogicFinished false forever. Ending only the wait is safer: the animation runs on behind the cut-in and finishes in its own way.

That choice has a consequence for the end of the phase. Today the popup's callback calls FinishPhase directly, which is fine because the cut-in is only pushed after the logic is finished. With a skip, the player could close the cut-in while the animation is still working, and the next phase would start on top of it. So the callback now asks IsLogicFinished first. If it is true, FinishPhase runs at once, in the same call as before. If not, a small coroutine waits for the flag and then finishes the phase. The animation view therefore has to be remembered in a field, because the callback needs it after the waiting coroutine has returned.

The other trap is a tap that was not meant for this animation. Someone tapping through the previous result step would easily skip the drop before seeing any of it. I ignore presses until 0.3 seconds have passed since the loop began. Presses inside that window are dropped rather than remembered, and a finger held down does not count later either, since only the frame of the press reports it. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch or shrink the window. One long frame at the start can use the window up early, which I accept for a guard of this kind.

Take an animation whose logic needs 3 seconds, with a tap at 1 second. Under the present loop the tap does nothing and the cut-in is pushed at about 3 seconds. With the new condition the loop ends at about 1 second and the cut-in is pushed then. If the player closes it at 2 seconds, the phase still waits and ends at about 3; if they close it at 5, it ends immediately.

Now take the same animation with a single tap at 0.1 seconds. The elapsed time is below 0.3, so the loop carries on and the cut-in comes at about 3 seconds, exactly as it does today. With no tap at all the path is the same, and the callback finds the logic finished and calls FinishPhase directly.

A test should pin down four things: no press gives the old order, an early press is ignored, a later press opens the cut-in while the logic is unfinished, and closing that cut-in early calls FinishPhase once and only after IsLogicFinished is true. The layout table refers to BattleResultDropPhaseController by name for RANDOM_DROP_CUTIN, and the class name stays as it is. One thing to confirm is that IsLogicFinished can still be read when the cut-in closes, in case the view destroys itself; it is probably a plain property, which would be fine.

@@ -1,9 +1,10 @@
 /*
  * Runs the loot drop step of a PvE battle result: after the phase start is done, it plays a drop
  * animation and then opens a reward cut-in popup listing the random drop. Control passes from
- * StartPhaseDone to a coroutine that waits for the animation's logic before pushing the popup. The
- * popup's close callback is what ends the phase on the popup controller, so the phase stays open
- * until the cut-in is dismissed.
+ * StartPhaseDone to a coroutine that waits for the animation's logic, or for a tap that skips the
+ * wait, before pushing the popup. The popup's close callback is what ends the phase on the popup
+ * controller, so the phase stays open until the cut-in is dismissed. After a skip it also stays
+ * open until the animation's logic is finished.
  */
 using BridaFen.MVP.Popups.Messages;
 using System.Collections;
@@ -28,6 +29,11 @@
         [Inject]
         private BattleResultsDropAnimationFactory _battleResultDropAnimationFactory;
 
+        // Taps this early are most likely left over from the previous phase and do not skip.
+        private const float SKIP_GRACE_SECONDS = 0.3f;
+
+        private BattleResultsDropAnimationView _lootDropAnimation;
+
         protected override void PreparePvePhase() {
             base.PreparePvePhase();
             battleResultPhaseView.PreparePhase(battleResultPopupController.PopupView);
@@ -49,21 +55,43 @@
 
         private IEnumerator PlayLootDropAnimation() {
             // The animation is created under the view's anchor and runs as its own coroutine. The
-            // loop below checks IsLogicFinished once per frame instead of waiting on that
-            // coroutine.
-            BattleResultsDropAnimationView lootDropAnimation = _battleResultDropAnimationFactory.Create(battleResultPhaseView.LootDropAnimationAnchor);
-            StartCoroutine(lootDropAnimation.PlayAnimation());
-            while(!lootDropAnimation.IsLogicFinished) {
+            // loop below checks once per frame for IsLogicFinished or a skip instead of waiting on
+            // that coroutine. A skip only ends the wait, the animation itself plays on.
+            _lootDropAnimation = _battleResultDropAnimationFactory.Create(battleResultPhaseView.LootDropAnimationAnchor);
+            StartCoroutine(_lootDropAnimation.PlayAnimation());
+            float elapsedTime = 0f;
+            while(!_lootDropAnimation.IsLogicFinished && !IsSkipRequested(elapsedTime)) {
                 yield return null;
+                elapsedTime += Time.unscaledDeltaTime;
             }
         }
 
         private void ShowRewardCutIn(IRewardResult[] rewards) {
             string message = _localizationService.GetStringForKey("loc_battle_result_rewards_loot");
             // FinishPhase is deferred to the popup's callback rather than called here, so the next
-            // phase starts only once the cut-in closes.
-            PopupRequestModel rewardCutinPopup = battleResultPopupController.PopupRequestService.GetRewardCutinPopup("RewardCutinPopup", rewards, message, () => battleResultPopupController.FinishPhase());
+            // phase never starts before the cut-in closes.
+            PopupRequestModel rewardCutinPopup = battleResultPopupController.PopupRequestService.GetRewardCutinPopup("RewardCutinPopup", rewards, message, () => OnRewardCutInClosed());
             battleResultPopupController.PopupService.Push(rewardCutinPopup, LoadingType.TimeBasedSpinnerOverlay);
+        }
+
+        private void OnRewardCutInClosed() {
+            if(_lootDropAnimation.IsLogicFinished) {
+                battleResultPopupController.FinishPhase();
+            } else {
+                // Only after a skip: the cut-in was closed before the animation's logic was done.
+                StartCoroutine(FinishPhaseAfterDropAnimation());
+            }
+        }
+
+        private IEnumerator FinishPhaseAfterDropAnimation() {
+            while(!_lootDropAnimation.IsLogicFinished) {
+                yield return null;
+            }
+            battleResultPopupController.FinishPhase();
+        }
+
+        private bool IsSkipRequested(float elapsedTime) {
+            return elapsedTime >= SKIP_GRACE_SECONDS && Input.GetMouseButtonDown(0);
         }
     }
 }
